Power challenge tasks in the user career list are only half presented. They have an icon but no name, and opening one does nothing, although the other challenge tasks carry a name and lead to the challenges view. While such a task is in progress, its progress shows bare metric numbers, even when its description gives the target in the user's own unit, so one task can name two different targets.

Power challenges should be named and open like other challenges, and show progress in the user's unit, with its symbol, matching the target in the description. Other task types must stay as they are.

The class turns one career task into an icon, a name, a description and a progress text, and it decides what happens when the user opens the task. Nearly all of that hangs on the task's Type. The power challenge is the type that falls through the gaps, and the comments say so openly: one notes that ChallengePower does nothing when opened, another that it has an icon but no name.

The cause is that each aspect makes its own decision about Type. ChallengeDistance and ChallengeDistanceTotal are listed together where the name is chosen and where Open calls ShowChallenges, but ChallengePower is missing from both groups. In the name switch it lands in the default branch and gets null. In Open it matches no case, so the click is swallowed without any sign to the user.

Progress has a different form of the same neglect. It never looks at Type at all: for any unfinished multi-task it joins UserValue, a slash and Value. That is right when Value is a target count. For a power challenge, Value is a metric length, as the header says and as AscendDescription treats it, so the numbers shown are raw metres with nothing to say so.

An example makes the conflict plain. Take an unfinished multi-task power challenge with Value 100 and UserValue 50, for a user whose unit for this quantity is feet. AscendDescription converts 100 metres to about 328.08 and rounds up, so the placeholder becomes 329 plus the unit symbol. Progress, for the very same task, gives "50 / 100". The user reads one target in the sentence and another in the counter.

With the new behaviour the description still says 329 plus the symbol, and Progress gives "164 / 329" followed by that same symbol, since 50 metres is about 164.04 feet. A user on metric units should see "50 / 100" followed by the metre symbol, assuming the conversion leaves metres unchanged for them. So metric users also notice a difference, namely the unit, and I think that is right: the number is a length and the description already labels it as one.

For the name and for Open I simply put ChallengePower in the group with the two distance challenges. The name becomes Resources.txtTaskChallenge, the generic challenge title already in use. Inventing a dedicated title would need a new resource text and its translations, which is more than this problem asks for. The description is still there to tell the user what kind of challenge it is.

Opening goes to ChallengesView through the existing ShowChallenges. The alternative of disabling the action for power challenges would leave the user with a task that names a goal and offers no way towards it. I am assuming that power challenges are offered in that view, as the type's name suggests; this still has to be checked in the running program, though even a general list of challenges is more useful than a dead click.

For the progress text I want a decision on Type in the same style as the rest of the class. Progress keeps its condition on IsMultiTask and IsFinished, so single and finished tasks still return null, and hands the remaining case to ProgressText. There, ChallengePower goes to its own formatting and every other type gets exactly the old concatenation. A route or workout multi-task with UserValue 3 and Value 10 therefore still reads "3 / 10".

I considered converting the distance challenges too, because their names also suggest lengths. Nothing here says in which unit their values are kept, and the header describes multi-task values as counts unless the task is a power challenge. Converting them on a guess could turn a correct counter into a wrong one, so they stay with the plain numbers.

The target has to be the same text in both places, and the surest way is to produce it once. AscendTargetText joins the rounded target with the unit symbol, and both AscendDescription and AscendProgress use it. If I only copied the conversion into the progress path, the two could drift apart again as soon as somebody changed the rounding in one of them.

Rounding deserves some care. The target keeps its Ceiling, so descriptions read as they do today. For the climbed part I round down with Floor instead. Rounding it up would credit the user with height not yet climbed. Floor on one side and Ceiling on the other also guarantees that, as long as the converted UserValue is below the converted Value, the left number is strictly smaller than the right one. With 499 of 500 metres in feet that gives 1637 against 1641, so an unfinished task never looks complete merely because of rounding.

A null description must remain null. Today the conversion runs first and the null check only guards the replacement; I can return early instead, and the visible result is the same. A description without the placeholder passes through unchanged in both forms. UserValue is handed to ConvertUnitFromMetric just as Value is; I take it to be a metric length as well, since the present progress text already sets the two against each other, and it is probably the same numeric type.

The public surface does not move. MyCareerViewModel builds these objects from a task, the logged-in user's UnitSystem and the messenger, and that constructor call stays valid. The unit system needed for progress is therefore already held in the object, and no caller has to supply anything new. The header and the comments that describe the old gaps need rewording, because they would otherwise state the opposite of what happens.

Tests should pin down a power challenge in both unit systems: the name equals the generic challenge title, Open publishes a MainNavigateMessage, and the target in Progress equals the one substituted into the description. The 50 of 100 metres case covers both rounding directions, and a finished power challenge should still give null. One route multi-task showing "3 / 10" without any symbol guards the types that must not change. The navigation check probably needs a UI thread, because Open creates a view.

@@ -2,9 +2,11 @@
  * Presents one user career task for display and starts the action it points to. The icon, name,
  * description and progress are recomputed on every read from the task's Type, with no caching.
  * Open switches on the same Type and either publishes a main-navigation message through the event
- * aggregator or starts a pretraining starter. The task's Value means different things by type: an
- * id for routes and workouts, a target count for multi-tasks, and a metric length for power
- * challenges.
+ * aggregator or starts a pretraining starter. All challenge types, power challenges included, lead
+ * to the challenges view. The task's Value means different things by type: an id for routes and
+ * workouts, a target count for multi-tasks, and a metric length for power challenges. The UserValue
+ * of a power challenge is a metric length too, so its description and its progress are both shown
+ * in the user's unit system.
  */
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -50,14 +52,15 @@
 		public string Description => TypeDescription();
 
 		/// <summary>
-		/// With UserValue 3 and Value 10 this yields "3 / 10". Single or finished tasks return
+		/// With UserValue 3 and Value 10 this yields "3 / 10". Power challenges show both numbers
+		/// in the user's unit system, followed by the unit symbol. Single or finished tasks return
 		/// null.
 		/// </summary>
-		public string Progress => _task.IsMultiTask && !_task.IsFinished? _task.UserValue + " / " + _task.Value : null;
+		public string Progress => _task.IsMultiTask && !_task.IsFinished ? ProgressText() : null;
 
 		public void Open()
 		{
-			// ChallengePower and any other type not listed do nothing when opened.
+			// A type that is not listed does nothing when opened.
 			switch (_task.Type)
 			{
 				case dravivioUserCareerTaskType.FtpTest:
@@ -71,6 +74,7 @@
 					break;
 				case dravivioUserCareerTaskType.ChallengeDistance:
 				case dravivioUserCareerTaskType.ChallengeDistanceTotal:
+				case dravivioUserCareerTaskType.ChallengePower:
 					ShowChallenges();
 					break;
 			}
@@ -108,14 +112,29 @@
 					return Resources.txtTaskWorkout;
 				case dravivioUserCareerTaskType.ChallengeDistance:
 				case dravivioUserCareerTaskType.ChallengeDistanceTotal:
+				case dravivioUserCareerTaskType.ChallengePower:
 					return Resources.txtTaskChallenge;
 
-				// ChallengePower also lands here, so it has an icon but no name.
+				// A type that is not listed has no name.
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Only power challenges count in a length. All other types show their plain numbers.
+		/// </summary>
+		string ProgressText()
+		{
+			switch (_task.Type)
+			{
+				case dravivioUserCareerTaskType.ChallengePower:
+					return AscendProgress();
+				default:
+					return _task.UserValue + " / " + _task.Value;
+			}
+		}
+
 		string TypeDescription()
 		{
 			switch (_task.Type)
@@ -130,17 +149,44 @@
 		string AscendDescription()
 		{
 			var desc = _task.Description;
-			var value = _task.Value;
-
+
+			// A null description stays null, so nothing is shown.
+			if (desc == null)
+				return null;
+
+			return VALUE_PLACEHOLDER.Replace(desc, AscendTargetText());
+		}
+
+		/// <summary>
+		/// With 50 of 100 metres climbed and feet as the user's unit this yields "164 / 329",
+		/// followed by the unit symbol.
+		/// </summary>
+		string AscendProgress()
+		{
+			return AscendReached() + " / " + AscendTargetText();
+		}
+
+		/// <summary>
+		/// The target in the user's unit system, directly followed by the unit symbol. Description
+		/// and progress share it, so that one task never names two different targets.
+		/// </summary>
+		string AscendTargetText()
+		{
+			return AscendTarget() + UnitHelper.GetUnitSymbol(UnitHelper.Quantity.LengthM, _unitSystem);
+		}
+
+		int AscendTarget()
+		{
 			// Value is treated as metres and converted to the user's unit system. Ceiling rounds
 			// any fraction up, so 1640.2 shows as 1641.
-			value = (int)System.Math.Ceiling(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthM, value, _unitSystem));
-
-			// A null description stays null, so nothing is shown.
-			if (desc != null)
-				desc = VALUE_PLACEHOLDER.Replace(desc, value + UnitHelper.GetUnitSymbol(UnitHelper.Quantity.LengthM, _unitSystem));
-
-			return desc;
+			return (int)System.Math.Ceiling(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthM, _task.Value, _unitSystem));
+		}
+
+		int AscendReached()
+		{
+			// UserValue is in metres like Value. Floor rounds any fraction down, so rounding alone
+			// never makes an unfinished task look as if its target were reached.
+			return (int)System.Math.Floor(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthM, _task.UserValue, _unitSystem));
 		}
 
 		void ShowFtpTest()
